A flipback result can say whether the overall response was Done and whether each motor read Correct, but it cannot say whether the reading is what the bench wiring calls for. On a rig where only some motors are connected, the unconnected ones are expected to report Unconnected, and today every caller has to sort that out on its own. The result should accept the expected connected or unconnected state of each motor, or just the number of leading connected motors, and report whether the reading matches and which motors do not. It should also say whether a given motor looks connected.

The result type holds a response status and a list of per-motor readings. The constructor makes sure that list always has six entries, either by checking a supplied sequence against `FlipbackMotorConstants.MOTOR_READING_CAPACITY` or by filling in defaults. On top of that it offers `IsValidReading`, which is true only for Done, `IsMotorReadingValid` and `GetMotorReadValue` for one index, and `GetAllValidReadValues`, which keeps the read values of the motors whose status is Correct.

All of these treat Correct as the only good outcome for a motor. That is right when all six motors are fitted, but it is not how a partly wired bench behaves. Test code in the program already takes a motor count, checks it against `FlipbackResult.MOTOR_COUNT`, and then walks the readings calling `IsMotorReadingValid` per index, so the knowledge of which motors should answer lives in the callers. For such a bench an Unconnected status on a motor that is not fitted is the expected outcome, and an Unconnected status on a fitted motor is a fault. Nothing in the result can express that difference.

The namespace already declares `MotorReadCondition` with Connected and Unconnected, and nothing in this type uses it. That enum is the natural vocabulary for the expected wiring, so I build the feature around it rather than inventing a boolean mask or a second enum.

The core rule is simple: a Connected motor is expected to read Correct, and an Unconnected motor is expected to report `FlipbackMotorStatus.Unconnected`. I keep that mapping in one private static helper so the comparison and any later additions agree on it. Every other status, whether BaseStepUndetection, FlipbackValueUndetection or Unknown, is a mismatch under either expectation, which is what I want: a motor that should be absent but reports a detection failure is still not behaving as wired.

For the public surface I add a method that takes the expected conditions and returns the indices, in motor order, of the motors that do not match, and a yes or no check on top of it. The yes or no check also requires the response to be Done, because a Timeout or JudgeError result carries readings that should not be trusted as a pass. I evaluate the mismatches first and the status second, so a wrong-length condition list throws whatever the response is, instead of being silently skipped when the status is not Done. The mismatch list is materialised with `ToList` so the caller gets a stable snapshot and the validation runs at call time rather than on first enumeration.

The expected conditions arrive as an `IEnumerable`, like the readings do in the constructor. I copy them into a list once and compare the count with `MotorReadings.Count`, throwing `InvalidOperationException` with an "Expected: ... Actual: ..." message in the same shape as the constructor's, since that is the exception type this file uses for every count and range problem. Five conditions against the six readings give "Expected: 6. Actual: 5." I do not try to pad or truncate a short list; a silent default for the missing motors would hide a caller mistake.

Because the common case is "the first N motors are fitted", I also add a static builder that turns a connected count into a six-entry condition list, the first N Connected and the rest Unconnected. It accepts 0 through `MOTOR_READING_CAPACITY` and throws `InvalidOperationException` otherwise, with a range message modelled on `ValidateIndex`. I allow zero here even though the existing test code rejects counts below one, because an all-unconnected expectation is a meaningful check of a bare bench, and callers that want one or more can keep their own guard. A count of 7 or -1 throws.

The per-motor question "does this motor look connected" gets its own accessor returning `MotorReadCondition`. It goes through `ValidateIndex` like the other per-motor accessors, so index 6 or -1 throws the same way. A motor is reported Unconnected only when its status is Unconnected; every other status is reported as Connected, because the reading came back with something other than an explicit absence. I document that so nobody reads Connected as "healthy".

As an example, take readings whose statuses are Correct, Unconnected, Correct, Unconnected, Unconnected, Unconnected with a Done response, checked against the conditions built for three connected motors. Today a caller asking `IsMotorReadingValid` per index gets true, false, true, false, false, false and has to decide for itself which of those falses matter. With the new lines the expected statuses are Correct, Correct, Correct, Unconnected, Unconnected, Unconnected, the only mismatch is index 1, so the mismatch list is [1] and the overall check is false. Built for two connected motors instead, index 1 is still expected Correct but reads Unconnected, and index 2 is expected Unconnected but reads Correct, so the list is [1, 2].

The same readings with a Timeout response and a matching condition list give an empty mismatch list, but the overall check is false because `IsValidReading` is false. That keeps the two questions separable: the caller can still inspect per-motor agreement after a timeout if it wants to.

Nothing existing changes behaviour. The constructor, `MOTOR_COUNT`, `IsValidReading`, `HasJudgeError`, the per-index accessors and `GetAllValidReadValues` keep their results, exceptions and messages, so the controller code that constructs results from a status and readings and the existing model tests still get what they get today. The file header comment describes what the type offers, so I extend it to mention the wiring check, and I give `MotorReadCondition` doc comments stating what each value expects of a reading, since it now has a defined meaning.

Tests should pin down the mapping in both directions, the mismatch order, the Done requirement, the wrong-length exception text, the builder's bounds at 0, 6, 7 and -1, and that a motor reporting Unknown counts as Connected for the per-motor accessor but mismatches under either expectation.

@@ -3,7 +3,9 @@
  * that the constructor guarantees has exactly six entries. Supplied readings are copied into a new
  * list and their count is checked; when none are supplied, six default readings are created
  * instead. Per-motor accessors check the index against the list before reading it, and the status
- * helpers only compare the stored response.
+ * helpers only compare the stored response. The result can also be checked against the expected
+ * wiring of the motors: a connected motor must read Correct and an unconnected one must report
+ * Unconnected, and the motors that break that expectation can be listed.
  */
 using IDEA.CommonModels;
 using System;
@@ -53,6 +55,23 @@
         }
 
         /// <summary>
+        /// Builds the expected wiring for a bench where the first <paramref name="connectedCount"/>
+        /// motors are connected and the rest are not, e.g. 2 gives Connected, Connected and four
+        /// Unconnected. Accepts 0 to six.
+        /// </summary>
+        public static List<MotorReadCondition> CreateExpectedConditions(int connectedCount)
+        {
+            if (connectedCount < 0 || connectedCount > FlipbackMotorConstants.MOTOR_READING_CAPACITY)
+            {
+                throw new InvalidOperationException($"Connected motor count is out of the valid range (0, {FlipbackMotorConstants.MOTOR_READING_CAPACITY}). Count = {connectedCount}.");
+            }
+
+            return Enumerable.Range(0, FlipbackMotorConstants.MOTOR_READING_CAPACITY)
+                .Select(motorIdx => motorIdx < connectedCount ? MotorReadCondition.Connected : MotorReadCondition.Unconnected)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only Done counts as valid; Busy, Timeout and JudgeError all return false.
         /// </summary>
         public bool IsValidReading() => Status == SystemSophiaResponse.Done;
@@ -72,11 +91,46 @@
         }
 
         /// <summary>
+        /// A motor counts as Unconnected only when its reading says so; every other status,
+        /// including the undetection errors and Unknown, is reported as Connected.
+        /// </summary>
+        public MotorReadCondition GetMotorCondition(int motorIdx)
+        {
+            ValidateIndex(motorIdx);
+            return MotorReadings[motorIdx].Status == FlipbackMotorStatus.Unconnected
+                ? MotorReadCondition.Unconnected
+                : MotorReadCondition.Connected;
+        }
+
+        /// <summary>
         /// Keeps motor order and drops readings whose status is not Correct, so it may return fewer
         /// than six values or none.
         /// </summary>
         public IEnumerable<byte> GetAllValidReadValues() =>
             MotorReadings.Where(mr => mr.Status == FlipbackMotorStatus.Correct).Select(r => r.ReadValue);
+
+        public IEnumerable<int> GetMotorIndicesWithStatus(FlipbackMotorStatus status) =>
+            Enumerable.Range(0, MotorReadings.Count).Where(motorIdx => MotorReadings[motorIdx].Status == status);
+
+        /// <summary>
+        /// Compares each motor against its expected wiring, in motor order. A Connected motor must
+        /// read Correct and an Unconnected motor must report Unconnected; the indices of the motors
+        /// that do not are returned. Throws when the number of conditions differs from the readings.
+        /// </summary>
+        public IEnumerable<int> GetMismatchedMotorIndices(IEnumerable<MotorReadCondition> expectedConditions)
+        {
+            var conditions = ValidateConditions(expectedConditions);
+
+            return Enumerable.Range(0, MotorReadings.Count)
+                .Where(motorIdx => MotorReadings[motorIdx].Status != GetExpectedStatus(conditions[motorIdx]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when every motor matches its expected wiring and the response is Done.
+        /// </summary>
+        public bool MatchesExpectedConditions(IEnumerable<MotorReadCondition> expectedConditions) =>
+            !GetMismatchedMotorIndices(expectedConditions).Any() && IsValidReading();
 
         private void ValidateIndex(int motorIdx)
         {
@@ -87,6 +141,21 @@
                 throw new InvalidOperationException($"Index is out of the motor valid range (0, {MotorReadings.Count - 1}). Index = {motorIdx}.");
             }
         }
+
+        private List<MotorReadCondition> ValidateConditions(IEnumerable<MotorReadCondition> expectedConditions)
+        {
+            var conditions = expectedConditions.ToList();
+
+            if (conditions.Count != MotorReadings.Count)
+            {
+                throw new InvalidOperationException($"More or less expected motor conditions than readings. Expected: {MotorReadings.Count}. Actual: {conditions.Count}.");
+            }
+
+            return conditions;
+        }
+
+        private static FlipbackMotorStatus GetExpectedStatus(MotorReadCondition condition) =>
+            condition == MotorReadCondition.Connected ? FlipbackMotorStatus.Correct : FlipbackMotorStatus.Unconnected;
     }
 
     public static class FlipbackMotorConstants
@@ -111,9 +180,15 @@
         JudgeError,
     };
 
+    /// <summary>
+    /// Expected wiring of one motor, used to judge its flipback reading.
+    /// </summary>
     public enum MotorReadCondition
     {
+        /// <summary>The motor is fitted and its reading must be Correct.</summary>
         Connected,
+
+        /// <summary>The motor is not fitted and its reading must report Unconnected.</summary>
         Unconnected,
     }
 }
